The critical-path members of the PERT chart view each set up the same work in their own way. The set of managed items is built once inside the longest-path computation and then again, separately, when the critical links are listed. Asking whether a single link is critical builds the whole list of critical links just to search it. The duplicated set-up makes the region harder to keep consistent and wastes work on every query. I want one shared way to compute the critical path and its links, with every existing result unchanged.

Today `GetLongestPaths` builds a `HashSet<PertChartItem>` from `ManagedItems` and captures it in the predecessor selector it hands to `LongestPaths<PertChartItem>`. That set stays private to the method, so `GetCriticalDependencies` calls `GetLongestPaths()` and then builds a second, identical `HashSet` from `ManagedItems` for its own filter. The same snapshot is taken twice, and the rule for which predecessors count as managed is wired up in two separate spots.

`IsCritical(PredecessorItem)` simply returns `GetCriticalDependencies().Contains(item)`. That builds both sets, computes the longest paths, materializes every critical link into a `List` and then searches it. The list is thrown away right after, so all of that exists only to answer one yes or no.

My plan is to have `GetLongestPaths` hand back the set it built, through an out parameter, so a caller that needs the same set does not rebuild it. The lambda cannot capture an out parameter, so the method keeps a local `itemSet` for the selector and assigns it to the out parameter as well. The rule that decides whether a link is critical, namely that `GetManagedPredecessors` filters by the set and then `longestPaths.IsCritical(p.Item, p.Effort, item)` is checked, moves into one private lazy enumerator, `EnumerateCriticalDependencies`. The public `GetCriticalDependencies()` materializes it with `ToList()`, as it does today. `IsCritical(PredecessorItem)` calls `Contains` directly on the lazy sequence, so it stops at the first matching link in the order of `ManagedItems` and never builds a list.

I considered two alternatives. One was a small private class holding both the paths and the set. That adds a type for something an out parameter handles in a few lines. The other was caching the longest paths on the view. That would need invalidation whenever items, predecessors or efforts change, and it is not what this task is about. The out parameter keeps each public call a fresh snapshot, exactly as now.

`IsCritical(PertChartItem)` keeps its short-circuit. `ManagedItems.Contains(item)` is still checked first, so an unmanaged item never triggers the path computation, and the set is discarded with `out _`. `GetCriticalItems` likewise discards the set. The repository already relies on C# 7 pattern matching, as in `is PertChartView pertChartView`, so the discard and `out var` are fine. `Enumerable.Contains` uses the default equality comparer, as `List.Contains` does, so a link is still matched the same way it is today.

For an example, take start event S, middle event X and finish event F, with links S→X of 2 days, X→F of 3 days and S→F of 1 day. Today, `IsCritical` on the S→F link builds two three-element sets, computes the paths, lists the two critical links S→X and X→F, and returns false. After the refactor it builds one set, walks the same candidate links lazily and still returns false. Asked about X→F, it still returns true, and the search may end before S→X is ever checked, depending on the order of `ManagedItems`. `GetCriticalDependencies()` still returns a list holding S→X and X→F in the same order as before, because the `SelectMany` over `ManagedItems` is unchanged.

One edge case is the lazy sequence itself. It enumerates `ManagedItems` while `Contains` runs. That is safe because nothing in the chain mutates the collection, and `LongestPaths.IsCritical` is probably a pure lookup. The public method still returns a materialized list, so callers never hold a live enumeration over `ManagedItems`. An empty chart gives an empty set, no links and false everywhere, just as it does now. Links whose `Item` is null or outside the managed set are still filtered out by `GetManagedPredecessors`, which I am not changing.

A test should pin down that the results did not move. On a small network with a parallel shorter branch, `GetCriticalItems`, `GetCriticalDependencies` and both `IsCritical` overloads should give the same answers before and after. That includes a link whose predecessor is not a managed item, and an item that is not in `ManagedItems`, both of which must report false. `DragTaskEventThumb` and `PertChartItem` use none of the critical-path members, so nothing else needs adjusting. The summary comment on `GetLongestPaths` is updated to mention the set it now returns.

@@ -301,12 +301,14 @@
 
         #region Critical path
         /// <summary>
-        /// The longest paths from the task events with no predecessor to those with no successor, over the links' effort.
-        /// </summary>
-        private LongestPaths<PertChartItem> GetLongestPaths()
-        {
-            var managedItems = new HashSet<PertChartItem>(ManagedItems);
-            return new LongestPaths<PertChartItem>(ManagedItems, item => GetManagedPredecessors(item, managedItems).Select(p => new KeyValuePair<PertChartItem, TimeSpan>(p.Item, p.Effort)), item => TimeSpan.Zero);
+        /// The longest paths from the task events with no predecessor to those with no successor, over the links' effort; managedItems
+        /// gets the set of managed items that the links are taken between.
+        /// </summary>
+        private LongestPaths<PertChartItem> GetLongestPaths(out HashSet<PertChartItem> managedItems)
+        {
+            var itemSet = new HashSet<PertChartItem>(ManagedItems);
+            managedItems = itemSet;
+            return new LongestPaths<PertChartItem>(ManagedItems, item => GetManagedPredecessors(item, itemSet).Select(p => new KeyValuePair<PertChartItem, TimeSpan>(p.Item, p.Effort)), item => TimeSpan.Zero);
         }
 
         private static IEnumerable<PredecessorItem> GetManagedPredecessors(PertChartItem item, HashSet<PertChartItem> managedItems)
@@ -317,28 +319,34 @@
         /// <summary>Tells whether the task event lies on the critical path.</summary>
         public bool IsCritical(PertChartItem item)
         {
-            return ManagedItems.Contains(item) && GetLongestPaths().IsCritical(item);
+            return ManagedItems.Contains(item) && GetLongestPaths(out _).IsCritical(item);
         }
 
         /// <summary>Tells whether the link lies on the critical path.</summary>
         public bool IsCritical(PredecessorItem item)
         {
-            return GetCriticalDependencies().Contains(item);
+            var longestPaths = GetLongestPaths(out var managedItems);
+            return EnumerateCriticalDependencies(longestPaths, managedItems).Contains(item);
         }
 
         /// <summary>Gets the task events on the critical path: the longest paths, over the links' effort, from the start events to the finish events.</summary>
         public IEnumerable<PertChartItem> GetCriticalItems()
         {
-            var longestPaths = GetLongestPaths();
+            var longestPaths = GetLongestPaths(out _);
             return ManagedItems.Where(longestPaths.IsCritical).ToList();
         }
 
         /// <summary>Gets the links on the critical path.</summary>
         public IEnumerable<PredecessorItem> GetCriticalDependencies()
         {
-            var longestPaths = GetLongestPaths();
-            var managedItems = new HashSet<PertChartItem>(ManagedItems);
-            return ManagedItems.SelectMany(item => GetManagedPredecessors(item, managedItems).Where(p => longestPaths.IsCritical(p.Item, p.Effort, item))).ToList();
+            var longestPaths = GetLongestPaths(out var managedItems);
+            return EnumerateCriticalDependencies(longestPaths, managedItems).ToList();
+        }
+
+        /// <summary>Enumerates, as needed, the links between managed items that lie on the given longest paths.</summary>
+        private IEnumerable<PredecessorItem> EnumerateCriticalDependencies(LongestPaths<PertChartItem> longestPaths, HashSet<PertChartItem> managedItems)
+        {
+            return ManagedItems.SelectMany(item => GetManagedPredecessors(item, managedItems).Where(p => longestPaths.IsCritical(p.Item, p.Effort, item)));
         }
         #endregion
 
